The RS-232 configuration dialog accepts any non-blank name, even one that already belongs to another configuration. The settings control stores the URL under that name, so renaming one configuration to match another silently replaces the other one's URL.

Whoever opens the dialog should be able to say which names already exist. Changes must then not be applicable while the entered name belongs to another configuration, and the dialog needs a bindable way to tell the user why. The name the dialog opened with stays allowed, matching is exact, and callers that supply no names see today's behaviour.

The rule for whether the dialog can be accepted is CanApplyChanges, and today it asks two things: ConfigurationName is not blank, and ConfigurationUrl is not null or empty. Nothing in it knows about other configurations. The constructor receives a name, a URL and a player context, so the view model has no means of noticing that the name just typed already belongs to something else.

That matters because of what happens after the dialog closes. The advanced database settings control assigns viewModel.ConfigurationUrl into _rs232Configs using viewModel.ConfigurationName as the key, and then calls ApplyChangesToPlayersUsingConfiguration. An assignment by key overwrites whatever is there. If the user renames one configuration to the name of another, the second one's URL is lost without a word, and the cached players are moved to that shared name. The control may have a check of its own somewhere before that point, which is worth confirming, but the view model offers no sign of the clash while the user is still typing, which is the best moment to show it.

I want the view model to take the known names as an optional last constructor argument, existingNames, defaulting to null. Existing three-argument construction keeps compiling and ends up with an empty set, so CanApplyChanges gives the same answer as before for those callers. The alternative is to look the names up through the context the view model already holds, but those names belong to the settings being edited, and entries not yet saved are probably known only to the control. Passing them in also keeps the view model easy to test. The consequence is that the settings control has to hand over its names before users see any benefit, and that is a follow-up on its side.

The name the dialog opens with needs special care. Someone editing only the URL of an existing configuration keeps its name, and that name is naturally in the list. If it counted as taken, the dialog could never be accepted. So the constructor copies the names into a HashSet and removes the initial name from it. Callers can then pass every name they have without filtering. The cost is that a caller who opens the dialog for a new configuration with a suggested name must suggest a free one, because the initial name is always let through. The parameter documentation says so.

For comparison I use StringComparer.Ordinal. The control decides whether a rename took place with a plain != on the name, and the header comment describes players as cached when their display config name matches, so exact matching fits how names are treated around this class. Ignoring case would block names that the rest of the program probably treats as distinct. For the same reason I do not trim: a name with a trailing space is a different key.

Disabling the accept action alone would leave the user guessing, so the clash gets its own read-only property, IsNameInUse, which the dialog can bind a hint to. CanApplyChanges then requires it to be false. Since both values derive from the name, the ConfigurationName setter has to raise a change notice for IsNameInUse beside the one it already raises for CanApplyChanges; otherwise a bound hint would go stale.

Take existing names Lobby and Kiosk, a dialog opened on Lobby, and a valid URL. Typing Kiosk leaves CanApplyChanges true today; with the names supplied it becomes false and IsNameInUse becomes true. Carrying on to Kiosk 2 makes the name free again, so CanApplyChanges returns to true. Going back to Lobby is also accepted, as is kiosk in lower case. With no names supplied, Kiosk is accepted exactly as it is now.

Tests should pin down those cases: a taken name blocks, the initial name passes, a name differing only in case passes, and omitting the argument never blocks on a clash. One more should check that changing the name raises PropertyChanged for IsNameInUse as well as CanApplyChanges. A null initial name, plausible for a new configuration, is harmless, because removing null from a HashSet of strings simply finds nothing. The set is a copy, so names the caller adds later are not seen by a dialog that is already open, which seems acceptable for such a short-lived object.

@@ -4,7 +4,9 @@
  * it out through the RequestUrl event; the subscriber shows it and sets HasResult, and the chosen
  * URL is then copied back. FindPlayersUsingConfiguration caches the machines whose display config
  * name matches. ApplyChangesToPlayersUsingConfiguration then writes the current name and URL to
- * that cached set, so it must be called after the find.
+ * that cached set, so it must be called after the find. When the creator supplies the names of the
+ * existing configurations, a name that belongs to another configuration is reported through
+ * IsNameInUse and blocks CanApplyChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// ApplyChangesToPlayersUsingConfiguration.
         /// </summary>
         private IEnumerable<Machine> _playersUsingConfiguration;
+        /// <summary>
+        /// Names that belong to other configurations. Never contains the initial name, and is empty
+        /// when the creator supplied no names.
+        /// </summary>
+        private readonly HashSet<string> _otherConfigurationNames;
 
         /// <summary>
         /// Initializes a new <see cref="Rs232ConfigurationViewModel"/>.
@@ -44,10 +51,22 @@
         /// <param name="name">Initial configuration name.</param>
         /// <param name="url">Initial configuration URL.</param>
         /// <param name="context">IPlayerContext reference.</param>
+        /// <param name="existingNames">
+        /// Names of the configurations that already exist, or <c>null</c> to skip the name check.
+        /// The initial name may be included; it is always allowed, so a name suggested for a new
+        /// configuration must be a free one.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown if context is <c>null</c>.</exception>
-        public Rs232ConfigurationViewModel(string name, DynamicUrl url, IPlayerContext context)
+        public Rs232ConfigurationViewModel(string name, DynamicUrl url, IPlayerContext context,
+            IEnumerable<string> existingNames = null)
         {
             _name = name;
+            // Ordinal, because configuration names are matched exactly and case-sensitively.
+            _otherConfigurationNames = new HashSet<string>(
+                existingNames ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+            // Keeping the initial name is not a clash, so editing only the URL stays possible.
+            _otherConfigurationNames.Remove(name);
             _url = url;
             // The string stays null when the initial URL is null or empty, so the text box starts
             // blank.
@@ -69,8 +88,9 @@
             set
             {
                 Set(() => ConfigurationName, ref _name, value);
-                // CanApplyChanges is computed from the name, so it needs its own change notice or
-                // bound buttons would not re-evaluate.
+                // IsNameInUse and CanApplyChanges are computed from the name, so they need their
+                // own change notices or bound hints and buttons would not re-evaluate.
+                RaisePropertyChanged(() => IsNameInUse);
                 RaisePropertyChanged(() => CanApplyChanges);
             }
         }
@@ -126,9 +146,16 @@
         }
 
         /// <summary>
+        /// Does the current name belong to another configuration? Always <c>false</c> when no
+        /// existing names were supplied.
+        /// </summary>
+        public bool IsNameInUse => _otherConfigurationNames.Contains(ConfigurationName);
+
+        /// <summary>
         /// Can dialog changes be applied?
         /// </summary>
         public bool CanApplyChanges => !String.IsNullOrWhiteSpace(ConfigurationName) &&
+                                       !IsNameInUse &&
                                        !DynamicUrl.IsNullOrEmpty(ConfigurationUrl);
 
         /// <summary>
